The page setup dialog only keeps the notes page size when the default printer lists a paper size that matches it to the exact hundredth of an inch. A metric size that is one unit off after rounding, or any size the printer does not list, finds no match, and the dialog probably opens on the printer's own default paper instead. Pressing OK then writes that paper back into the notes, so the page size changes without the user asking. Near matches should be recognised, and sizes the printer does not list should be kept.

Today `ShowDialog` reads the control's `PageSize` and treats the page as landscape when it is wider than it is tall. It then passes the size to `GetCorrectedPaperSize` and assigns the result to `dlg.PageSettings.PaperSize`. The lookup builds a `PrintDocument` and walks `printDoc.PrinterSettings.PaperSizes`. It returns the first entry whose width and height both differ from the wanted size by exactly zero, and `null` if no entry does. A zero test wrapped in `Math.Abs` is just an equality test.

Exact equality is a poor fit for paper sizes. Metric formats are defined in millimetres, and both the text control and the printer driver round them to hundredths of an inch on their own. The two can come out one unit apart. A4 is 8.27 by 11.69 inches, so a value of 1170 on one side against 1169 on the other is enough to miss. Custom page sizes, such as a narrow note page, are not listed by any printer at all.

When the lookup misses, `null` goes into `PageSettings.PaperSize`. As far as I know, `PageSettings` treats a null paper size as "use the printer's default", so the dialog probably shows Letter or A4 from the driver instead of the control's page. If the user only adjusts a margin and presses OK, the OK branch copies `dlg.PageSettings.PaperSize` into `tx.PageSize`. The page size is then silently replaced. Every caller (the item form, the category form and the main form's notes box) passes its notes control straight in, so all three are affected.

The fix has two parts. First, an exact match still wins at once, so nothing that works today changes. Failing that, the loop remembers the closest entry whose width and height are each within a small tolerance. Second, if nothing is that close, the method builds a `PaperSize` with the control's own width and height instead of returning `null`. The three-argument `PaperSize` constructor already marks the size as `PaperKind.Custom`, so it needs no further setup. The name "Custom" is only a label for the dialog.

I set the tolerance at 2 hundredths of an inch and make it a private constant with a comment, so the number is not buried in the loop. Two units absorbs the rounding on either side of a millimetre size, since a millimetre is about 3.9 hundredths. It cannot confuse two genuine paper formats, which differ by far more. "Closest" means the smallest sum of the two absolute differences. The test is strictly less than, so on a tie the earlier entry in the printer's list is kept, which matches the first-wins rule of the exact pass.

I considered just raising the exact test to a tolerance and keeping the first hit. That would let a near entry that comes early in the list beat an exact entry that comes later, which is worse than today for exact sizes. Scanning once while returning on exact hits and tracking the nearest near-hit avoids that in a single pass. I also considered keeping `null` and showing a warning. That still forces the printer's paper on the user, which is the actual complaint.

Two examples. A portrait notes page of 827 by 1170, with a printer that lists A4 as 827 by 1169: today the height differs by 1, nothing matches, `null` is set, and the dialog likely opens on the driver default. With the change, the A4 entry is within tolerance with a total difference of 1, so it is chosen. Pressing OK without touching the size writes 827 by 1169, the printer's A4. Second, a landscape page of 700 by 500. It is looked up as 500 by 700, which no printer lists. Today that gives `null`. With the change it gives a custom 500 by 700 size with `Landscape` set, and the OK branch swaps it back to 700 by 500, so the page is unchanged.

The landscape swap before the lookup and the swap back in the OK branch stay exactly as they are. The custom size is built from the already swapped `paperSize` variable, so it is in portrait form like the printer entries. Margins are not touched. The exception handling in `ShowDialog` still catches anything the printer enumeration throws, and the `try` block still covers the call. With no printer installed the behaviour is whatever it is today.

Some comments have to change with the code. The file header says the size "is matched against the default printer's paper list". I extend it to say exact first, then within a tolerance, otherwise custom. The loop comment says `null` is returned when nothing matches, which becomes false. The comment at the call site in `ShowDialog` gains a sentence on near and unlisted sizes. The signature and visibility of `GetCorrectedPaperSize` stay the same, and it remains private, so no caller changes.

A test should pin down four cases. An exact entry is returned even when a near entry precedes it. A size one unit off an entry returns that entry. A size three units off on one side returns a custom size with those exact dimensions. A landscape input comes back in portrait form in every case. With a fake paper list, the tie rule can also be checked: two entries each one unit off should yield the earlier one. Finally, a round trip through the OK branch should leave an unlisted page size untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the standard page setup dialog, filled in from a TX TextControl's page size and margins,
  * and writes the user's choices back to the control only on OK. Orientation is inferred from the
- * page shape, and the size is matched against the default printer's paper list. Any exception is
+ * page shape, and the size is matched against the default printer's paper list, exactly first,
+ * then within a small tolerance, and otherwise passed on as a custom size. Any exception is
  * shown in a message box and leaves the control unchanged.
  */
 using System;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class PageSetup
 	{
+		// Largest difference, in hundredths of an inch, at which a printer paper size still
+		// counts as the same as the control's page size. Metric sizes such as A4 are rounded
+		// separately by the control and the printer, so they can be a unit apart on either side.
+		private const int	PaperSizeTolerance = 2;
+
 		public void		ShowDialog(TXTextControl.TextControl tx)
 		{
 			bool	isLandscapeOrientation;
@@ -27,7 +33,8 @@
 				dlg.PageSettings = new PageSettings();
 			
 				// Sizes are matched in portrait form, e.g. a landscape page of 1100×850 is looked
-				// up as 850×1100.
+				// up as 850×1100. A size the printer only nearly has, or does not list at all, is
+				// still kept, so pressing OK does not swap in the printer's default paper.
 				dlg.PageSettings.PaperSize = GetCorrectedPaperSize(tx.PageSize, isLandscapeOrientation);
 				// The dialog converts the hundredths of an inch to millimetres itself in metric regions.
 				dlg.PageSettings.Margins = new Margins( 
@@ -76,16 +83,33 @@
 				paperSize = new Size ( paperSize.Height, paperSize.Width);
 			}
 
+			PaperSize	nearestPaperSize = null;
+			int			nearestDifference = int.MaxValue;
 			foreach(PaperSize aPaperSize in printDoc.PrinterSettings.PaperSizes )
 			{
+				int	heightDifference = Math.Abs(aPaperSize.Height - paperSize.Height);
+				int	widthDifference = Math.Abs(aPaperSize.Width - paperSize.Width);
+
 				// An absolute difference of 0 means an exact match on both sides. The first entry
-				// that matches wins, and null is returned if none does.
-				if(Math.Abs(aPaperSize.Height - paperSize.Height) == 0
-					&& Math.Abs(aPaperSize.Width - paperSize.Width) == 0)
-			
-				return aPaperSize;
+				// that matches exactly wins at once.
+				if(heightDifference == 0 && widthDifference == 0)
+					return aPaperSize;
+
+				// Otherwise the closest entry within the tolerance on both sides is remembered;
+				// on a tie the earlier entry is kept.
+				if(heightDifference <= PaperSizeTolerance && widthDifference <= PaperSizeTolerance
+					&& heightDifference + widthDifference < nearestDifference)
+				{
+					nearestPaperSize = aPaperSize;
+					nearestDifference = heightDifference + widthDifference;
+				}
 			}
-			return null;
+			if(nearestPaperSize != null)
+				return nearestPaperSize;
+
+			// The printer lists no such size, so a custom one with the control's own width and
+			// height is used instead of dropping the page size.
+			return new PaperSize("Custom", paperSize.Width, paperSize.Height);
 		}
 	}
 }
